The timeout test covers only a file whose time runs out partway through the walk. Nothing covers a file with no time left when its walk begins. The test would also pass if the walk gave up early for some unrelated reason. Cover a walk begun after the time is up, and make sure a walk cut short really ended because of the time.

Today the test gives the walker a token that fires after three seconds, starts WalkFullTree on a task, waits up to thirty seconds and expects a false result. That covers a token which is live when the walk starts and fires in the middle of it. The other end of the range, a token that has already fired when the walker gets it, is never tried. It probably arises in practice when the budget for a file is used up before its walk starts.

There is a second gap in the same assertions. They accept any false result that arrives within thirty seconds. Suppose the walk gave up after 200 ms because of something in the sample or in a rule: Wait returns true, Result is false and the test is green, although the three seconds have not passed and the timeout has played no part. Checking that timeUp has been cancelled once the walk has returned closes this: in that example IsCancellationRequested is still false and the test fails with a message that says why. For a walk that really runs until the token fires, the check holds.

Both cases need the same sample, compilation, rules and walker, so I keep that set-up as one helper and let each fact state only how much time the file gets. I considered passing the helper a ready token, but then the three seconds would already run while the compilation and the rules are being built. On a slow machine the first case could quietly turn into the second. Passing a TimeSpan keeps the token source where it is now, created just before the walker. A theory with two values would also work, but two named facts say more plainly which situation has broken.

With TimeSpan.FromSeconds(3) the helper does what the present lines do, plus the new check. With TimeSpan.Zero the CancellationTokenSource is cancelled from the start, so the walker is built with a spent token and WalkFullTree has to come back false. If it ignored a token that was cancelled beforehand, the sample's long evaluation should run past the thirty second limit and the first assertion would fail. If it let a cancellation exception escape, Wait would rethrow it and the test would fail as well, which is right, since the walk is expected to report by its result.

One thing still has to be checked by running it: that the walker's constructor accepts an already cancelled token without throwing. I expect so, because a token that fires during the walk is already expected to end in a plain false. I leave the thirty second limit as it is for both cases; a tighter one for the zero case would mostly measure how busy the machine is.

@@ -25,6 +25,25 @@
     [Fact]
     public void RuleEvaluationIntoAnotherFile_EndsWithTheTimeOfTheWalkedFile()
     {
+        AssertWalkEndsWithTheTimeOfTheFile(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// The time of a file can be up before its walk begins: the walk then reports that it was cut
+    /// short, as it does when the time runs out on the way, and does not start the long evaluation.
+    /// </summary>
+    [Fact]
+    public void WalkBegunWithNoTimeLeft_EndsWithoutTheLongEvaluation()
+    {
+        AssertWalkEndsWithTheTimeOfTheFile(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Walks a file whose evaluation would go on for minutes, and asserts that the walk is cut short
+    /// soon after the given time, and not before it.
+    /// </summary>
+    private static void AssertWalkEndsWithTheTimeOfTheFile(TimeSpan timeOfFile)
+    {
         var dir = Path.Combine(Path.GetTempPath(), $"TimeoutSample{Guid.NewGuid():N}");
         var check = CSharpSyntaxTree.ParseText("partial class C {\n static bool Check(int y) {\n  return A4(y) | y > 0;\n }\n}", path: Path.Combine(dir, "Check.cs"));
         var calls = CSharpSyntaxTree.ParseText("using System.Collections.Generic;\npartial class C {\n static bool A0(int x) => x > 5;\n static bool Use(bool b, int x) => b;\n" + string.Concat(Enumerable.Range(1, 4).Select(k =>
@@ -36,12 +55,14 @@
             .GetOriginalRulesContainer(new Dictionary<string, Dictionary<string, bool>>());
         var options = new AnalyzerOptions();
         var results = new AnalysisResults(new SourceFileInfo("TimeoutSample", check.FilePath, check.ToString().Split('\n'), new ApplicationSettings()), options, CancellationToken.None);
-        using var timeUp = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        // The time starts here, so that building the sample and the rules does not use it up.
+        using var timeUp = new CancellationTokenSource(timeOfFile);
         using var walker = new CSharpRulesWalker(caches.GetModelForCurrentProject(check.FilePath), check, options, rules, results, timeUp.Token);
 
         var walk = Task.Run(walker.WalkFullTree);
 
         Assert.True(walk.Wait(TimeSpan.FromSeconds(30)), "the walk ran on far past the time of the file");
+        Assert.True(timeUp.IsCancellationRequested, "the walk ended before the time of the file was up");
         Assert.False(walk.Result);
     }
 }
